A client that asks a connected device for its visitor configuration is answered only when the device calls back. If the device stays silent, the client gets no reply and cannot tell a slow read from a lost one.

Let a client state how long it will wait, as an optional second item in the message data: an int, in milliseconds. If the device has not answered in that time, the client should get a DeviceOffline reply with no payload, under the same order ID, and no second reply later. Requests without a positive int there must behave as they do today.

The request carries a device flag as item 0 of the message data, and that is all this processor takes from it. When the flag resolves to a connected handler, the work goes to Msg0x00000017Handler, and the only reply on that path is the one sent from its callback. IsConnect is tested once, before the read starts, so it says nothing about what happens to the device a moment later.

That is where the gap comes from. If the callback never runs, nothing else on that path answers the client. Whether the server handler has some time limit of its own is still to be checked, but even if it does, a client has no way to say here what it is prepared to wait. A fixed limit in this class would be a guess, and it would cut off slow reads that succeed today. So I want the limit to come from the request and to apply only when a client asks for it.

An optional second item fits that. A request holding only the flag gives a limit of 0, which means no limit, and no timer is created. I treat a second item that is not an int, or that is zero or negative, in the same way, because an extra item is ignored today and turning it into an error would break a request that now works. The one visible difference for existing traffic would be a client that already sends a positive int in that position; probably none does, but it is worth checking before release. Milliseconds as an int also match what Timer accepts, so no multiplication can overflow.

For the expiry reply I use YKTResultCode.DeviceOffline without a payload. The processor already gives that answer when the handler is missing or disconnected, so clients should know how to show it. A separate timeout code would be more precise, but it would have to be defined in the shared result codes and understood by every client, which is too much for this option. The cost is that a client which sets a limit cannot distinguish a slow device from a disconnected one by the code alone.

The delicate part is that two threads may now want to answer the same order ID. I let both claim the reply through Interlocked.Exchange on one local flag: whoever sees 0 sends, and the other does nothing. Disposing the timer in the device callback is only tidying up, since an expiry may already be running at that moment; the flag is what guarantees a single reply. I make the callback go through the claim only when a timer exists, so that without a limit it sends exactly as it does now, however often it is called.

The timer starts before the device is asked, not after. That way the limit also covers time spent inside the call itself, and a callback that runs at once finds the timer already there to dispose of. The price is that if the call throws, the expiry still sends its DeviceOffline reply later. For a client that set a limit I find that acceptable, though it should be checked whether the surrounding code also answers on an exception.

Take a request with the flag and 5000, and a device that answers after 8000 ms. Under the present lines the second item is ignored and the configuration goes out at about 8 seconds. With the limit, DeviceOffline goes out at about 5 seconds and the late configuration is dropped. If the same device answers after 200 ms, the client gets the result code and configuration then, and the timer is disposed before it fires. With the flag and -1, or the flag and the text "5000", the limit is 0 and the reply waits for the device as before.

The expiry reply is sent from a timer thread, possibly after the client has gone away. The device callback probably faces the same situation already, so I expect SendRespondMessageBag to cope, but that should be confirmed. The header comment also has to change, because it says only the device flag is read.

Tests should use a fake handler that holds its callback. They should pin down that a silent device yields exactly one DeviceOffline reply with the request's order ID, that a late callback sends nothing more, that a prompt one sends the configuration once, and that a request without a usable limit gets no reply until the callback runs.

@@ -1,13 +1,15 @@
 /*
- * Handles a client request to read the visitor-machine settings from an F398 device. Only the
- * device flag is taken from the message data. A connected server handler is asked for the
- * configuration, and its callback returns the result code with the VisitorConfig as the single
- * payload item, under the request's order ID. A missing or disconnected handler yields an
- * immediate DeviceOffline reply with no payload.
+ * Handles a client request to read the visitor-machine settings from an F398 device. The message
+ * data holds the device flag and, optionally, a wait limit in milliseconds. A connected server
+ * handler is asked for the configuration, and its callback returns the result code with the
+ * VisitorConfig as the single payload item, under the request's order ID. A missing or
+ * disconnected handler yields an immediate DeviceOffline reply with no payload. The same reply is
+ * sent when a wait limit was given and the device has not answered within it.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.DataStructure;
 using Selnetix.Language;
 using Selnetix.YKT.Comm;
@@ -39,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Position of the optional wait limit in the message data.
+        /// </summary>
+        private const int WaitLimitIndex = 1;
+
+        /// <summary>
+        /// Reads the optional wait limit in milliseconds. Returns 0, meaning no limit, when the
+        /// item is absent, is not an int or is not positive.
+        /// </summary>
+        private static int GetWaitLimit(YKTMessageBag messageBag)
+        {
+            IList<object> requestItems = messageBag.MessageData;
+            if (requestItems.Count > WaitLimitIndex && requestItems[WaitLimitIndex] is int)
+            {
+                return Math.Max((int)requestItems[WaitLimitIndex], 0);
+            }
+            return 0;
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if (communicator == null || messageBag == null)
@@ -47,6 +68,7 @@
             }
             int rndMsgID = YKTMessageID.YKT_0x00498017;
             string deviceFlag = (string)messageBag.MessageData[0];
+            int waitLimit = GetWaitLimit(messageBag);
 
             // Only logged-in clients are served; others get no reply.
             if (yktClientHandler.HasLogin)
@@ -60,8 +82,30 @@
                 // DeviceOffline.
                 if (getHandler != null && getHandler.IsConnect)
                 {
+                    // With a wait limit, the device callback and the timer compete for the reply;
+                    // the first to set this to 1 sends it.
+                    int replyClaimed = 0;
+                    Timer waitTimer = null;
+                    if (waitLimit > 0)
+                    {
+                        waitTimer = new Timer(state =>
+                        {
+                            if (Interlocked.Exchange(ref replyClaimed, 1) == 0)
+                            {
+                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                            }
+                        }, null, waitLimit, Timeout.Infinite);
+                    }
                     getHandler.Msg0x00000017Handler((resultCode, visitorConfig) =>
                     {
+                        if (waitTimer != null)
+                        {
+                            waitTimer.Dispose();
+                            if (Interlocked.Exchange(ref replyClaimed, 1) != 0)
+                            {
+                                return;
+                            }
+                        }
                         // The configuration object is sent as the callback hands it over, with no
                         // check of the result code first.
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> {visitorConfig });
